The shared-helper tests leave several behaviours unpinned. The parameter test never shows that a lookup needs both group and subject to match: a row under one group must not answer for another group that uses the same subject. The rollback test would also pass if its insert had silently never run, because it only checks for absence afterwards. Nothing shows that a rolled-back transaction leaves rows written before it in place. I want cases that close these gaps so a lookup or rollback that drifts too wide, or too narrow, fails visibly.

The parameter test stores five rows in GENERAL_PARAMS, each under a distinct group and subject pair. It then reads them back and checks that absent keys return the caller's default. Every absent key it asks for uses a subject that exists under no group at all, such as "Log.Other" or "Tax.OnPrize.2.Pct". So a GeneralParam that matched on the subject alone and ignored the group would pass the whole test. The seed data already makes the gap easy to close. "Log.Mode" exists under ExternalKiosk, so asking for it under Cashier with a default of 7 must give 7. A lookup that keyed only on the subject would give 99. "Tax.OnPrize.1.Name" exists under Cashier, so asking for it under ExternalKiosk with default "none" must give "none" rather than "Federal". I also add "IsCenter" under Cashier with default false. A subject-only lookup would read the MultiSite '1' and answer true.

The test also never shows that the default is ignored once a row exists. In every present-key case the stored value differs from the default, but the test always passes the same default. Asking for ExternalKiosk/Log.Mode with default 0, and for Cashier/Tax.OnPrize.1.Pct with default 100, still expects 99 and 12.5m. That pins down that the stored text wins whatever the caller passes. I leave the boolean reads out of this part. With a true or false default, one of the two outcomes always matches the default, so such a case proves little.

The system-mode theory inserts its row under the 'Site' group, and its null case covers the missing row. The same group question applies here. The mode checks probably read through the same parameter store, so a SystemMode subject under another group must count as no row. I add a separate fact rather than another InlineData row, because the theory's parameter is only the value and the group is fixed in the insert. The fact stores ('Cashier', 'SystemMode', '1') and expects the same as the null row: cashless true, the three others false. If the group were ignored, the '1' would turn IsTitoMode true and IsCashlessMode false, and the fact would fail on both.

The rollback test is the weakest of the three. It opens a DB_TRX, inserts "EXT-1" through a SqlCommand bound to the transaction, lets the using block dispose it, and then checks that the count is 0 and the lookup returns -1. Suppose the insert failed quietly, or the command somehow ran on a connection that never persisted anything. The assertions would still hold. The test only proves something if the row demonstrably existed before the dispose.

So inside the transaction, after the insert, I run a second command on the same connection and transaction that counts rows with that external reference. I expect 1. It has to run on trx.SqlTransaction with its connection, as the insert does. A read through TestDatabase.Scalar or the Accounts lookup would probably use its own connection. It could then block on the uncommitted row, or not see it. I do not call Accounts.GetAccountIdSearchedByReferenceId inside the transaction for the same reason.

In SQL Server, COUNT(*) comes back as an int, while the later assertion compares a long. I convert the scalar with Convert.ToInt64 so the check does not depend on the boxed type, and compare it with 1L. That needs the System namespace, which the file does not import yet, so I add it next to System.Data. The existing comment about the dispose without a commit stays true. The new comment explains why the in-transaction count is there.

The remaining gap is the opposite direction. A DB_TRX whose dispose rolled back too much would pass every current check, because the table starts empty. Examples are truncating the table, or rolling back an outer unit of work that earlier writes belonged to. A new fact stores "EXT-KEPT" directly with TestDatabase.Execute, which commits on its own. It then opens a DB_TRX, inserts "EXT-2" inside it and disposes it without a commit. Afterwards the count must be 1L, in the same long form as the existing assertion. The lookup for "EXT-KEPT" must not be -1, and the lookup for "EXT-2" must be -1. I assert NotEqual(-1L) rather than a concrete id. The test does not know how ids are assigned, and the only documented sentinel is -1 for a missing reference.

None of this changes what the existing assertions check or how they read. Every current case stays and keeps its expected value. The header comment says what the file covers, so it has to grow to mention scoping by group and subject, and rows written outside the transaction staying visible. Otherwise it undersells the new cases.

For the edge cases, the new parameter lookups use keys already seeded in the same test, so no extra inserts are needed there. The system-mode fact uses a fresh database through TestDatabase.Create, like every other test, so no row from the theory can leak into it. The second rollback fact uses a reference different from "EXT-1", so a failure message points clearly at which row misbehaved.

@@ -1,8 +1,10 @@
 /*
  * Checks shared helpers against a fresh database. It covers parameter lookups with caller
- * defaults, the system-mode checks that each accept one SystemMode value, and a transaction that
- * leaves nothing behind when disposed without a commit.
+ * defaults and their scoping by group and subject, the system-mode checks that each accept one
+ * SystemMode value, and a transaction that leaves nothing behind when disposed without a commit
+ * while rows written outside it stay in place.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Bralavia.Database;
@@ -37,6 +39,16 @@
             Assert.Equal(0m, GeneralParam.GetDecimal("Cashier", "Tax.OnPrize.2.Pct", 0));
             Assert.Equal("Tax2", GeneralParam.GetString("Cashier", "Tax.OnPrize.2.Name", "Tax2"));
             Assert.True(GeneralParam.GetBoolean("CashDesk.Draw.02", "LetWithdrawalWithPendingDraw", true));
+
+            // A stored subject is found only under its own group: the same subject asked for under
+            // another group gives the caller's default, not the other group's value.
+            Assert.Equal(7, GeneralParam.GetInt32("Cashier", "Log.Mode", 7));
+            Assert.Equal("none", GeneralParam.GetString("ExternalKiosk", "Tax.OnPrize.1.Name", "none"));
+            Assert.False(GeneralParam.GetBoolean("Cashier", "IsCenter", false));
+
+            // Once a row exists the default plays no part, whichever default the caller passes.
+            Assert.Equal(99, GeneralParam.GetInt32("ExternalKiosk", "Log.Mode", 0));
+            Assert.Equal(12.5m, GeneralParam.GetDecimal("Cashier", "Tax.OnPrize.1.Pct", 100));
         }
 
         [Theory]
@@ -63,6 +75,20 @@
         }
 
         [Fact]
+        public void SystemModeUnderAnotherGroupIsIgnored()
+        {
+            TestDatabase.Create();
+            // Only the 'Site' group holds the system mode; a SystemMode subject under another group
+            // must leave the checks as with no row at all.
+            TestDatabase.Execute("INSERT INTO GENERAL_PARAMS VALUES ('Cashier', 'SystemMode', '1')");
+
+            Assert.True(Misc_Database.IsCashlessMode());
+            Assert.False(Utils.IsTitoMode());
+            Assert.False(Utils.IsMico2());
+            Assert.False(Utils.IsMico3());
+        }
+
+        [Fact]
         public void WriteInDbTrxNotCommittedLeavesNoRow()
         {
             TestDatabase.Create();
@@ -75,6 +101,14 @@
                     command.Parameters.Add("@ref", SqlDbType.NVarChar, 50).Value = "EXT-1";
                     command.ExecuteNonQuery();
                 }
+
+                // The row is there while the transaction is open, so its absence afterwards comes
+                // from the rollback and not from an insert that never ran.
+                using (SqlCommand count = new SqlCommand("SELECT COUNT(*) FROM ACCOUNTS WHERE AC_EXTERNAL_REFERENCE = @ref", trx.SqlTransaction.Connection, trx.SqlTransaction))
+                {
+                    count.Parameters.Add("@ref", SqlDbType.NVarChar, 50).Value = "EXT-1";
+                    Assert.Equal(1L, Convert.ToInt64(count.ExecuteScalar()));
+                }
             }
 
             // Scalar hands the count back as a long, hence the long literal.
@@ -82,5 +116,26 @@
             // -1 is the lookup's answer when no account carries the reference.
             Assert.Equal(-1L, Accounts.GetAccountIdSearchedByReferenceId("EXT-1"));
         }
+
+        [Fact]
+        public void DisposedDbTrxLeavesEarlierRowsInPlace()
+        {
+            TestDatabase.Create();
+            TestDatabase.Execute("INSERT INTO ACCOUNTS (AC_EXTERNAL_REFERENCE) VALUES ('EXT-KEPT')");
+
+            // Rolling back one transaction must undo only its own insert, not rows written before it.
+            using (DB_TRX trx = new DB_TRX())
+            {
+                using (SqlCommand command = new SqlCommand("INSERT INTO ACCOUNTS (AC_EXTERNAL_REFERENCE) VALUES (@ref)", trx.SqlTransaction.Connection, trx.SqlTransaction))
+                {
+                    command.Parameters.Add("@ref", SqlDbType.NVarChar, 50).Value = "EXT-2";
+                    command.ExecuteNonQuery();
+                }
+            }
+
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM ACCOUNTS"));
+            Assert.NotEqual(-1L, Accounts.GetAccountIdSearchedByReferenceId("EXT-KEPT"));
+            Assert.Equal(-1L, Accounts.GetAccountIdSearchedByReferenceId("EXT-2"));
+        }
     }
 }
